The DIY makeup tests leave several behaviours of the scene unchecked. Each category is opened only once, so nothing would catch a strip that piles up items on a second visit, or one that keeps the previous category's icons. Nothing checks that clearing the makeup silences the face prompts again. The missing-face-model case is covered only for the built-in scene. Only the first photo's file name is checked. Please extend the suite to cover these cases, reusing the existing icon checks rather than repeating them. No existing assertion may be weakened.

The category test in this file goes through four categories in a loop. For each one it taps the category button, runs 2.6 seconds, and then checks the strip inline. The children must be named exactly "0123", and children 1 to 3 must hold the sprites 1-1, 1-2 and 2-1 from the category's folder under UI/diy/DiyItemIcons/. That check sits inside the loop body, so no other test can use it. Every category is opened exactly once, always in the same order: eye shadow, headwear, blusher, rouge.

That visit pattern leaves an obvious hole. A strip that is filled on every open, without clearing what was there, looks correct on the first visit. The "0123" check only runs after a fresh category. If the second open of eye shadow appended four more children, the strip would read "01230123", and no current test would notice. The same goes for a strip that rebuilds lazily and keeps the previous category's sprites when the child count happens to match. The loop never reopens a category, so it cannot detect either.

The fix I want is a test that opens one category twice and then switches to another. Before writing it, I lift the icon check out of the loop into a small static helper, Shows(Transform items, string folder). It holds the "0123" name check and the three Assert.Same sprite checks. Its comment carries what the loop's comments said: the strip holds exactly four children, children 1 to 3 map to icons 1-1, 1-2 and 2-1, and child 0 has no icon check. The loop body becomes a call with c.Split(':')[1] as the folder. The assertions are the same ones, in the same order, so nothing is loosened. I could have copied the seven lines into the new test instead. But then the expected icon names would live in two places and could drift apart, and the point of the new test is that it applies exactly the same check the first test does.

The reopening test uses the same fixture and timing as the first test. It starts the host on DIYEffectScene, reports a face, builds the hierarchy with Diy(), and runs 1.5 seconds. Then, twice, it taps box1/GameObject/eye_shadow_1, runs 2.6 seconds, calls Shows with "EyeShadow", taps DIYItemView/box1/btn_return and runs 0.4 seconds. These are the durations the existing loop already uses between open and return, so I am not guessing new animation lengths. After the two rounds it taps blusher_1 and expects the Blusher icons. Shows uses Assert.Same against Resources.Load for each child, so a strip that kept eye shadow sprites fails at child 1. One that appended fails the "0123" check. Take the second eye shadow visit as an example. Under correct behaviour the strip reads "0123" with the EyeShadowIcons sprites. Under the appending fault it reads "01230123", and Assert.Equal reports the mismatch at once.

The second gap is at the end of the first test. It clicks item 0, steps once, and checks that all three paint slots are null again. The test already shows that with no makeup on, losing and finding the face fires no trigger on the PhotoTakingView Animator. With makeup on, the same sequence yields "in" and then "out". It never closes the loop to show that once the makeup is cleared, the prompt goes quiet again. A scene that cleared the paint but kept its "makeup is on" flag would keep prompting. So after the final Paint check I repeat the lose and find sequence: Frame(false, s), 0.3 seconds, Frame(true, s), 0.3 seconds. Then I assert the trigger list is still exactly { "in", "out" }. Against the current expected behaviour it stays two entries long. A stale flag would add another "in" and "out", and the Assert.Equal on the whole sequence catches that.

Third, the missing-model test only builds the built-in scene through CameraTests.BuildIn(). The DIY scene runs the same face search. It reports faces through the same Frame call and paints through the same Paint helper, so it most likely loads the same model file from persistent storage. Losing that file there should also mean nothing is painted and a log names the file. I add a DIY counterpart that deletes the model before Diy() builds the scene. It runs 1.5 seconds, the same warm-up the other DIY tests use. Then it expects Paint(s, null, null, null) and a log containing the file name. I leave out an item pick in that test. Whether a pick fills a paint slot before any face is found is not something the existing tests settle, and I don't want to pin down behaviour the suite has no basis for.

Both model tests now mention "shape_predictor_68_face_landmarks.dat" twice each. I move the name into one private constant, Model, at the top of the class. The deletion path and the log check then cannot disagree. The constant's value is the same literal, so the built-in test behaves exactly as before. It still deletes Path.Combine(Application.persistentDataPath, ...) of that name and still looks for it in Host.Logs.

Fourth, the photo check. The second test takes one photo and expects Photo0.png with PopupType.eDiy, described as "the first photo in a fresh storage folder". A naming scheme that always wrote Photo0.png, overwriting the previous photo, would pass that. I add a separate small test that takes two photos in a row and expects Photo0.png and then Photo1.png, both with the DIY popup. It goes in its own test rather than inside the hide-and-show test. That test goes on to open other screens and checks the ad handlers afterwards, and I don't want a second photo to change what that sequence observes. Whether CameraTests.Photo leaves the view ready for another shot probably holds, since it is the normal take-and-return flow. If it does not, the new test says so clearly rather than hiding it.

A few edge cases. The reopening test taps return after the second eye shadow round too. So the blusher open starts from the same state as in the first test's loop: box1 shown and the strip hidden. That keeps the comparison fair. The loop in the first test still breaks on rouge before returning, and the rest of that test depends on the rouge strip being open. Lifting the check into Shows does not touch that. The `items` variable in the new test is found from the same path, DIYItemView/box1/ScrollRect/Content, that the first test uses.

The header comment says Diy builds the hierarchy "that the first two tests share". With three more tests using it, that is no longer true. I reword it to say every DIY test shares the hierarchy, and mention Shows as the strip check. The comments inside the loop that described the four children and the icon mapping move onto Shows, so they stay next to the code they describe. The comment above the foreach, about folders and the "button:folder" entries, is still accurate and stays.

No names outside this file change. Diy keeps its signature and return value, the existing test methods keep their names, and the new members are a private static helper, a constant and three test methods. Every existing assertion is still made, at the same point in each test.

@@ -2,7 +2,8 @@
  * Drives the makeup scenes through simulated play. Each test starts the host on a scene, reports a
  * face with CameraTests.Frame, and builds the scene's objects by hand. It then advances time with
  * Player.Run or Player.Step and checks Animator triggers, item sprites, painted parts, logs and
- * the face detector's native handle. Diy builds the DIY hierarchy that the first two tests share.
+ * the face detector's native handle. Diy builds the DIY hierarchy that every DIY test shares, and
+ * Shows checks what an open category lists in the item strip.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
 public class MakeupTests
 {
+    // The face model the scenes load from persistent storage.
+    const string Model = "shape_predictor_68_face_landmarks.dat";
+
     // The DIY view: four category buttons, the item view with its strip and the item template.
     static DIYEffectScene Diy()
     {
@@ -37,6 +41,20 @@
         return d;
     }
 
+    // What an open category must show: exactly four children, named 0 to 3 in that order, with
+    // children 1 to 3 matched to icons 1-1, 1-2 and 2-1 from UI/diy/DiyItemIcons/<folder>Icons/ in
+    // turn. Child 0 has no icon check.
+    static void Shows(Transform items, string folder)
+    {
+        Assert.Equal("0123", string.Concat(Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).name)));
+        string[] icons = { "1-1", "1-2", "2-1" };
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Same(Resources.Load<Sprite>("UI/diy/DiyItemIcons/" + folder + "Icons/" + icons[i - 1]),
+                items.GetChild(i).Find("Icon").GetComponent<Image>().sprite);
+        }
+    }
+
     [Fact]
     public void DiyCategoriesListTheirIconsAndAPickPaintsOnlyItsPart()
     {
@@ -63,16 +81,7 @@
         {
             Host.Tap(v, "box1/GameObject/" + c.Split(':')[0]);
             Player.Run(2.6f);
-            // The strip must hold exactly four children, named 0 to 3 in that order.
-            Assert.Equal("0123", string.Concat(Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).name)));
-            string[] icons = { "1-1", "1-2", "2-1" };
-            // Children 1 to 3 are matched to icons 1-1, 1-2 and 2-1 in turn. Child 0 has no icon
-            // check.
-            for (int i = 1; i <= 3; i++)
-            {
-                Assert.Same(Resources.Load<Sprite>("UI/diy/DiyItemIcons/" + c.Split(':')[1] + "Icons/" + icons[i - 1]),
-                    items.GetChild(i).Find("Icon").GetComponent<Image>().sprite);
-            }
+            Shows(items, c.Split(':')[1]);
             // Rouge comes last and does not return, so its item view stays open for the item picks
             // below.
             if (c.StartsWith("rouge")) break;
@@ -98,6 +107,35 @@
         Assert.True(Player.Click(items.Find("0").gameObject));
         Player.Step();
         CameraTests.Paint(s, null, null, null);
+        // With the makeup cleared, losing and finding the face prompts nothing new.
+        CameraTests.Frame(false, s);
+        Player.Run(0.3f);
+        CameraTests.Frame(true, s);
+        Player.Run(0.3f);
+        Assert.Equal(new[] { "in", "out" }, f.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void DiyReopeningACategoryRebuildsItsStrip()
+    {
+        Host.Start("DIYEffectScene");
+        CameraTests.Frame(true);
+        GameObject v = Diy().photoTakingOfDIYView;
+        Transform items = v.transform.Find("DIYItemView/box1/ScrollRect/Content");
+        Player.Run(1.5f);
+        // The same category opened twice must list its four children once, not twice over.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Tap(v, "box1/GameObject/eye_shadow_1");
+            Player.Run(2.6f);
+            Shows(items, "EyeShadow");
+            Host.Tap(v, "DIYItemView/box1/btn_return");
+            Player.Run(0.4f);
+        }
+        // A different category afterwards must replace the eye shadow icons with its own.
+        Host.Tap(v, "box1/GameObject/blusher_1");
+        Player.Run(2.6f);
+        Shows(items, "Blusher");
     }
 
     [Fact]
@@ -119,17 +157,44 @@
     }
 
     [Fact]
+    public void DiyNumbersEachPhotoAfterTheLast()
+    {
+        Host.Start("DIYEffectScene");
+        CameraTests.Frame(true);
+        GameObject v = Diy().photoTakingOfDIYView;
+        Player.Run(1.5f);
+        // Two photos in a row in a fresh storage folder are saved as Photo0.png and then Photo1.png,
+        // each with the DIY popup.
+        CameraTests.Photo(v, "Photo0.png", PopupType.eDiy);
+        CameraTests.Photo(v, "Photo1.png", PopupType.eDiy);
+    }
+
+    [Fact]
     public void WithoutTheFaceModelNothingIsFoundOrDrawn()
     {
         Host.Start("BuildInEffectScene");
         CameraTests.Frame(true);
         // The model file is deleted before the scene is built, so loading must fail: nothing is
         // painted and a log names the file.
-        File.Delete(Path.Combine(Application.persistentDataPath, "shape_predictor_68_face_landmarks.dat"));
+        File.Delete(Path.Combine(Application.persistentDataPath, Model));
         BuildInEffectScene s = CameraTests.BuildIn();
         Player.Run(0.5f);
         CameraTests.Paint(s, null, null, null);
-        Assert.Contains(Host.Logs, l => l.Contains("shape_predictor_68_face_landmarks.dat"));
+        Assert.Contains(Host.Logs, l => l.Contains(Model));
+    }
+
+    [Fact]
+    public void DiyWithoutTheFaceModelNothingIsFoundOrDrawn()
+    {
+        Host.Start("DIYEffectScene");
+        CameraTests.Frame(true);
+        // As in the built-in scene, the model is gone before the DIY scene is built, so nothing is
+        // painted and a log names the file.
+        File.Delete(Path.Combine(Application.persistentDataPath, Model));
+        DIYEffectScene s = Diy();
+        Player.Run(1.5f);
+        CameraTests.Paint(s, null, null, null);
+        Assert.Contains(Host.Logs, l => l.Contains(Model));
     }
 
     [Fact]
